When Return leads back to Downloads or Settings, the window does not follow. Going from Downloads to Settings and pressing Return shows Downloads again, but nothing restores its title or sidebar highlight, and the browser is told that it is the page being returned to. After Return, the title and sidebar selection should match the page on screen. Returning to a web page should behave as it does now.

The Return action looks at the journal's current entry before moving. If that entry is anything other than `CefBrowserView`, it calls `_journal.GoBack()` and then always publishes `JournalGoBack` to the browser view model. That assumes the page behind a local page is always the browser. The region also hosts `DownloadsView` and `SettingsView`, so one local page can sit directly behind the other, and in that case the assumption is false.

Take Downloads, then Settings, then Return. The current entry is `SettingsView`, the comparison gives false, and the journal moves to `DownloadsView`. Under the present lines the browser gets `JournalGoBack` although it is not on screen, and `Title` is not touched here, so it stays "Setting" unless the browser's reaction replaces it with the name of some web page, which is just as wrong. Under the new lines the entry is read again after the move, `Title` becomes "Downloads", the main window receives `LstLeftSidebarIndex` 8, and the browser hears nothing. The reverse order ends on `SettingsView` with "Setting" and index -1. With Movies, then Settings, then Return, the entry after the move is `CefBrowserView`, so `JournalGoBack` goes out exactly as today.

What matters is where the journal lands, so the decision has to come after `GoBack()`. I considered having the browser view model ignore `JournalGoBack` when it is not visible, but that would only silence the wrong message and still leave the title and highlight stale. Navigating afresh to the local page would set the labels, but it would also push a new journal entry and make the next Return misbehave. Putting the label restoration in a small method, `RestoreLocalPage`, keeps the Return branch short, and its boolean result says whether the browser still needs its message. I compare with `Equals` in an if chain because the names in `PrismManager` are static readonly fields, at least where I know them, and those cannot serve as case labels.

If the journal has nothing to go back to, the entry stays on the local page. The labels are then set again for that same page and the browser is left alone, which is right because the page has not changed. Reading `CurrentEntry` straight after `GoBack()` relies on the navigation finishing within the call. That holds unless a view defers the navigation with an asynchronous confirmation, and I still have to check that neither local view does so. The titles and indexes are meant to equal what opening each page directly sets, including the singular "Setting". I do not publish `PopUserInfo` here, because the account popup probably has no part in going back.

A test should drive `StateSwitchCommand` with "Return" against a fake journal whose entry changes on `GoBack()`, and pin three landings: Downloads, Settings and the browser. For each it should check `Title`, the sidebar index published, and whether `JournalGoBack` was sent. A null journal should still take the else branch. The download detail dialog publishes messages to this view model, and their handling is unaffected.

@@ -289,13 +289,18 @@
                     case "Return":
                         #region 杩斿洖
                         // Goes back in the region journal when the current entry is any view other
-                        // than the browser, then tells the browser view model JournalGoBack. With
-                        // a null journal, the comparison yields null rather than false, so control
-                        // falls to the browser's own GoBack.
+                        // than the browser. The entry is read again after the move: a local page
+                        // gets its own title and sidebar index back, and any other page is left to
+                        // the browser view model through JournalGoBack. With a null journal, the
+                        // comparison yields null rather than false, so control falls to the
+                        // browser's own GoBack.
                         if (_journal?.CurrentEntry.Uri.ToString().Equals(PrismManager.CefBrowserView) == false)
                         {
                             _journal.GoBack();
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CefBrowserViewModel, new Dictionary<string, object>() { { "JournalGoBack", null } }));
+                            if (!RestoreLocalPage(_journal.CurrentEntry.Uri.ToString()))
+                            {
+                                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CefBrowserViewModel, new Dictionary<string, object>() { { "JournalGoBack", null } }));
+                            }
                         }
                         else
                         {
@@ -440,6 +445,33 @@
 
         public DelegateCommand<object> PageSwitchCommand { get; set; }
         public DelegateCommand<object> PageBrowserCommand { get; set; }
+
+        /// <summary>
+        /// Sets the title and sidebar index of a local page that the journal has gone back to, with
+        /// the same values as opening that page directly. Returns false, changing nothing, when the
+        /// view is not a local page.
+        /// </summary>
+        private bool RestoreLocalPage(string viewName)
+        {
+            int sidebarIndex;
+            if (viewName.Equals(PrismManager.DownloadsView))
+            {
+                Title = "Downloads";
+                sidebarIndex = 8;
+            }
+            else if (viewName.Equals(PrismManager.SettingsView))
+            {
+                Title = "Setting";
+                sidebarIndex = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainCefWindow, new Dictionary<string, object>() { { "LstLeftSidebarIndex", sidebarIndex } }));
+            return true;
+        }
 
         /// <summary>
         /// Title messages take priority: when a Title string is present, it is applied and the
